When an operation asset defines two parameters, nothing stops a designer from giving both the same answer. Choosing B for the first is enough, because the second already defaults to B. The second range and multiplier then silently have no effect when numbers are drawn. The inspector should keep the two answers different: picking the one the other parameter holds should make them trade places. Ranges and multipliers stay put, and assets already saved with a duplicate should load unchanged.

The two associations are independent serialized fields, and nothing compares them. The second starts at B and the first at A, as the comment above the second field says. Operation tests its answer against FirstAssociatedRandom and only then, in an else-if, against SecondAssociatedRandom. If both hold the same answer, the second branch can never be taken, so its range and multiplier are dead settings, while the answer that lost its association matches neither branch.

The collision is easy to produce. A designer enables two parameters on a fresh asset and gets first A, second B. Choosing B for the first gives B and B today, and the inspector accepts it. With the new callback the previous first value is A, so the second becomes A and the result is B and A. In the other direction, starting again from A and B and choosing A for the second gives A and A today, and will give B and A. Both paths end in the assignment the designer most likely meant.

I prefer a swap to always letting the first field win. With a fixed winner, choosing the first's answer in the second dropdown would simply snap back, and the designer would have to work out that the other field must be changed first. Correcting the value inside the SecondAssociatedRandom property is also worse, because the inspector would show one answer and Operation would receive another. A swap needs to know which field moved, so I remember the last values seen. Those fields are marked NonSerialized, so the asset format does not change.

OnValidate also runs when an asset loads, and at that point there is nothing to compare with. A flag makes the first pass record only, so an asset saved with B and B stays that way instead of being altered behind the designer's back. It also stays that way if only some other setting is edited, since neither association moved; choosing a different answer in either dropdown resolves it. With two parameters switched off both dropdowns are hidden, so I leave the values alone and only keep the record current.

The swapped value can never collide again: the first branch runs only when the new first answer differs from the remembered one, which is exactly what the second receives, and the other branch mirrors that. An answer held by neither field needs no correction. Ranges and multipliers belong to their parameter, so only the associations trade places. The callback is protected virtual so that a subclass can extend it; whether any existing subclass already declares its own OnValidate still has to be checked, since that would hide this one.

An editor test should create a concrete operation, let one validation pass record A and B, and then check both directions of the swap. It should also pin that a duplicate present at the first pass survives, that nothing moves while two parameters are off, and that the ranges stay with their slots. I also want to confirm in the editor that a newly created asset gets its recording pass before the first inspector change.

@@ -22,6 +22,7 @@
         [SerializeField, ConditionalField(nameof(_multiplyByFirst))] protected float _multiplyerFirst = 1;
         /// <summary>
         /// Defaults to B, while the first association defaults to A, the enum's first member.
+        /// Choosing an answer already held by the other association swaps the two, see OnValidate.
         /// </summary>
         [SerializeField, ConditionalField(nameof(_defineTwoParameters), false)] protected Types.Answer _secondAssociatedRandom = Types.Answer.B;
         [SerializeField, ConditionalField(nameof(_defineTwoParameters), false)] protected RangeValue _secondRange;
@@ -30,6 +31,11 @@
         [Separator("Floating point values")]
 
         [SerializeField] protected int _numDecimals;
+
+        // Associations as of the last validation, to tell which of the two the inspector changed.
+        [System.NonSerialized] private bool _associationsTracked;
+        [System.NonSerialized] private Types.Answer _lastFirstAssociated;
+        [System.NonSerialized] private Types.Answer _lastSecondAssociated;
 
         public bool DefineTwoParameters => _defineTwoParameters;
         public Types.Answer FirstAssociatedRandom => _firstAssociatedRandom;
@@ -45,5 +51,25 @@
         public virtual bool HasDecimals { get; }
 
         public abstract Types.OperationType OperationType { get; set; }
+
+        /// <summary>
+        /// Keeps the two associated answers different while two parameters are defined: the association
+        /// that was not edited takes over the previous answer of the edited one. Ranges and multipliers
+        /// stay in place. The first pass only records, so saved duplicates load as they are.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            if (_associationsTracked && _defineTwoParameters && _firstAssociatedRandom == _secondAssociatedRandom)
+            {
+                if (_firstAssociatedRandom != _lastFirstAssociated)
+                    _secondAssociatedRandom = _lastFirstAssociated;
+                else if (_secondAssociatedRandom != _lastSecondAssociated)
+                    _firstAssociatedRandom = _lastSecondAssociated;
+            }
+
+            _lastFirstAssociated = _firstAssociatedRandom;
+            _lastSecondAssociated = _secondAssociatedRandom;
+            _associationsTracked = true;
+        }
     }
 }
